An administrator can only check email delivery by resubmitting the email settings through PUT /api/Customer/Email, and the test message always goes to the reply address. That address is often an unattended mailbox, so nobody sees whether the message arrived.

Please let an administrator test the stored settings without touching them, through POST /api/Customer/Email/Test. Both requests should accept an optional `testRecipient` query value; without it the reply address is still used. A value that isn't one plain email address should get a 400 before anything is saved or sent. If no settings are stored, the new request should return 404.

The only email action open to an administrator here is `Put`, whose job is to create, update or remove the email configuration. A test message is a side effect of it, sent when `request.SendTestEmail` is true. Somebody who only wants to know whether last month's settings still work therefore has to submit a full set of settings again, and a mistake in that submission changes the configuration they meant to check.

The second gap is in `SendTestEmail`. It builds the `MailMessage` with `record.ReplyAddress` as both sender and recipient. A true result only says that the SMTP client handed the message over without an exception, so the real proof is the message turning up in a mailbox someone reads. A reply address is frequently one that nobody reads, and then that proof is lost.

I want one new action and one new optional input. The action, `PostTestEmail`, reads the email configuration of the session's customer and passes it to `SendTestEmail`. It never calls `SaveChangesAsync` and never clears the email cache, because nothing has changed. It answers with `UpdateEmailSettingsResponse`, the same type that `Put` returns, so a client reads `TestEmailSent` in the same way for both requests.

The alternative is another flag on the `Put` request meaning "test only". I reject it because a request that replaces settings would then sometimes not replace them, and every other field in the body would be meaningless in that mode. It would also mean changing `UpdateEmailSettings`, which is probably defined elsewhere. A query parameter called `testRecipient` leaves the body as it is, and both actions can share it.

The recipient reaches `SendTestEmail` as an optional second parameter. When it is null or empty, the method uses `record.ReplyAddress`, so a call that passes only the record produces the same message as now. Take a configuration whose reply address is a@b. Today a test always goes from a@b to a@b. With `testRecipient` set to c@d it goes from a@b to c@d, and with the parameter absent it still goes from a@b to a@b. The sender stays the reply address in every case, because the test should exercise the identity that the configuration specifies.

A badly typed recipient needs its own answer. If it simply flowed into `SendTestEmail`, the exception would become false, and the administrator would conclude that the mail server settings are wrong when only the typed address is. `ValidateTestRecipient` therefore runs first in both actions and returns a `BadRequestObjectResult` that names the rejected value. In `Put` the check comes before the database is even opened, so a typing error cannot leave the settings half dealt with, saved but not tested.

Parsing with `MailAddress` is not enough by itself, since it also accepts a display name, and the string constructor of `MailMessage` accepts a comma-separated list. I compare the parsed `Address` with the input and accept only an exact match. So c@d passes, "Ops <c@d>" fails because its `Address` is just c@d, and "c@d,e@f" fails because no single address equals the whole text. A bare "c" has no domain, raises `FormatException`, and ends in the same 400. An absent value is valid and means the default.

In `Put` the check applies even when `request.SendTestEmail` is false. A malformed value is a client mistake either way, and a rule that depends on another field would be harder to explain. No request that is correct today carries this parameter, so existing clients see no difference. A well-formed recipient sent without asking for a test is simply ignored.

The new action uses the same `RequiresAccessToAnyPartition` permission and the same authentication schemes that an administrator needs to change these settings. I do not copy `IgnoreLicenseRequestFilter` from `Put`, since a standalone test is not a reason to widen that exemption. When the customer has no email configuration there is nothing to test, so the action returns `NotFound()`. Selecting the `EmailConfiguration` navigation from `Customers` gives null in that case, and a single check covers it. The header comment says that both email paths share `SendTestEmail`; with a third path that becomes false, so it has to be reworded.

Tests should pin down the recipient first: a missing parameter sends to the reply address, and a plain address sends to that address with the sender unchanged. They should also check that `Put` with a malformed `testRecipient` returns 400 and leaves the stored settings as they were, and that the new action returns 404 without a configuration. A refused SMTP connection should still give a normal response with `TestEmailSent` false, because the request itself was valid. Finally, the stored configuration should be identical before and after a standalone test, as that is the main reason for having one.

@@ -5,7 +5,8 @@
  * seeds a partition, site, area, sixteen security levels and a dashboard, enables the tenant,
  * saves everything and loads its rules. GetServerHostname reports the host name, IPv4 interfaces
  * and public address, but only while no customer exists. Put creates, updates or removes the email
- * configuration and clears the tenant's email cache, and both email paths share SendTestEmail.
+ * configuration and clears the tenant's email cache, and PostTestEmail tries out the stored email
+ * configuration without changing it. All three email paths share SendTestEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,34 @@
         }
 
         /// <summary>
+        /// Sends a test email through the stored email configuration without changing it. The
+        /// message goes to testRecipient, or to the reply address when none is given.
+        /// </summary>
+        [RequiresAccessToAnyPartition(Permissions.EditGlobals)]
+        [Authorize(AuthenticationSchemes = "Cookies,apikey")]
+        [HttpPost("/api/Customer/Email/Test")]
+        [ServiceReturnType(typeof(UpdateEmailSettingsResponse))]
+        public async Task<ActionResult<UpdateEmailSettingsResponse>> PostTestEmail([FromQuery] string testRecipient = null)
+        {
+            var recipientError = ValidateTestRecipient(testRecipient);
+            if (recipientError != null)
+                return recipientError;
+
+            var db = await GetDb();
+            var session = await GetAdminSession();
+            var emailConfiguration = await db.Customers.Where(a => a.Id == session.CustomerId).Select(a => a.EmailConfiguration).SingleOrDefaultAsync();
+
+            // Nothing is stored, so there is nothing to test.
+            if (emailConfiguration == null)
+                return NotFound();
+
+            return new OkObjectResult(new UpdateEmailSettingsResponse
+            {
+                TestEmailSent = await SendTestEmail(emailConfiguration, testRecipient)
+            });
+        }
+
+        /// <summary>
         /// Caller needs EditGlobals on at least one partition and may authenticate by cookie or API
         /// key. The license filter is skipped here as well.
         /// </summary>
@@ -435,8 +464,13 @@
         [HttpPut("/api/Customer/Email")]
         [IgnoreLicenseRequestFilter]
         [ServiceReturnType(typeof(UpdateEmailSettingsResponse))]
-        public async Task<ActionResult<UpdateEmailSettingsResponse>> Put([FromBody] UpdateEmailSettings request)
-        {
+        public async Task<ActionResult<UpdateEmailSettingsResponse>> Put([FromBody] UpdateEmailSettings request, [FromQuery] string testRecipient = null)
+        {
+            // Checked first, so a mistyped recipient is reported before any setting is saved.
+            var recipientError = ValidateTestRecipient(testRecipient);
+            if (recipientError != null)
+                return recipientError;
+
             var db = await GetDb();
             var session = await GetAdminSession();
             // The email configuration is loaded eagerly with the session's customer, so the code
@@ -483,7 +517,7 @@
 
                 var testEmailSent = true;
                 if (request.SendTestEmail)
-                    testEmailSent = await SendTestEmail(emailConfiguration);
+                    testEmailSent = await SendTestEmail(emailConfiguration, testRecipient);
 
                 // The cache is cleared after saving so the next read for this tenant picks up the
                 // new settings.
@@ -508,11 +542,35 @@
         }
 
         /// <summary>
-        /// Sends a test email from the reply address to itself. Any exception turns into false, and
-        /// the SMTP client is disposed on every path.
-        /// </summary>
-        private async Task<bool> SendTestEmail(ProtectorNet.Db.EmailConfiguration record)
-        {
+        /// Returns null when the recipient is absent or is one plain email address, and a 400
+        /// result otherwise. Display names and address lists are rejected.
+        /// </summary>
+        private static ActionResult ValidateTestRecipient(string recipient)
+        {
+            if (string.IsNullOrEmpty(recipient))
+                return null;
+
+            try
+            {
+                if (new MailAddress(recipient).Address == recipient)
+                    return null;
+            }
+            catch (FormatException)
+            {
+                // not an address at all, reported below
+            }
+
+            return new BadRequestObjectResult("Test recipient '" + recipient + "' is not a single email address.");
+        }
+
+        /// <summary>
+        /// Sends a test email from the reply address to the recipient, or to the reply address
+        /// itself when no recipient is given. Any exception turns into false, and the SMTP client
+        /// is disposed on every path.
+        /// </summary>
+        private async Task<bool> SendTestEmail(ProtectorNet.Db.EmailConfiguration record, string recipient = null)
+        {
+            var toAddress = string.IsNullOrEmpty(recipient) ? record.ReplyAddress : recipient;
             bool testEmailSent = false;
             SmtpClient client = record.GetClient();
 
@@ -520,7 +578,7 @@
             {
                 // The subject is formatted with the company name. Disposing the message after
                 // sending releases its resources.
-                using (var message = new MailMessage(record.ReplyAddress, record.ReplyAddress, string.Format(Emails.TestMessage_Subject, Vendor.CompanyName), Emails.TestMessage_Body))
+                using (var message = new MailMessage(record.ReplyAddress, toAddress, string.Format(Emails.TestMessage_Subject, Vendor.CompanyName), Emails.TestMessage_Body))
                     await client.SendMailAsync(message);
                 testEmailSent = true;
             }
